When the test form throws on its UI thread, the tests never see the exception. If the form's constructor throws, the exception escapes a background thread and can take down the whole test process. If an event handler or callback throws, Windows Forms opens its error dialog instead. A stalled run then only shows up as a timeout. Tests should fail straight away and report the real exception.

FormHost starts its own STA thread and calls `Application.Run( Form )` inside a bare lambda. The constructor then waits up to 30 seconds for `Shown`. Two things go wrong when the form code throws. First, if `new frmTestNetworkConnectivity()` or anything before `Shown` throws, nothing catches it. An unhandled exception on a background thread terminates the process, so the whole test run dies rather than one test failing. Second, once the message loop is running, an exception in an event handler or in a callback marshalled with BeginInvoke goes to Windows Forms' ThreadException path. With no handler attached, that path shows a modal error dialog that nobody in a test run will close. `WaitAndCopyReport` knows nothing about this. It keeps polling `btnCopyResults` and, if the run stalls, fails 120 s later with "the run did not end", which hides the cause. Exceptions thrown inside `OnUi` are not affected, because `Form.Invoke` already carries them back to the caller.

My fix has two parts. First, I wrap the UI thread body in a try/catch and attach an `Application.ThreadException` handler on that thread before the form is created. Both paths store the exception in a volatile field that the test thread reads. The catch also sets `shown`, so the constructor does not wait out its 30 seconds. Second, a small private check turns a stored exception into an `InvalidOperationException` whose inner exception is the original. The constructor calls it after `WaitOne`. `WaitAndCopyReport` calls it on every poll and once more after the loop, so a run that threw along the way does not hand back a report as if nothing happened.

I considered `Application.SetUnhandledExceptionMode` with ThrowException instead. That only moves the exception out of `Application.Run` onto the same background thread, which brings back the process-killing case. A handler plus a field keeps the failure inside the test that caused it. The ThreadException handler is kept per thread, so it has to be attached on the UI thread itself, before `Application.Run`, which is where it goes.

Examples. Suppose a callback such as the DNS or port callbacks the run tests drive throws a NullReferenceException on the UI thread. Today a dialog opens, and if the run stalls the test ends 120 s later with "the run did not end". With the change, the next 100 ms poll throws "the form threw on its UI thread" with the NullReferenceException as inner exception. Suppose instead the form's constructor throws. Today the process is probably torn down. With the change, the `FormHost` constructor throws at once, and since the `using` never gets a host, `Dispose` is not reached.

The `Shown` comment in the constructor and the polling comment in `WaitAndCopyReport` both describe when the waits end. I update both so they stay true. A test worth adding raises an exception through `host.Form.BeginInvoke` and asserts that `WaitAndCopyReport` throws with that exception as inner, well before the timeout.

@@ -10,16 +10,32 @@
     /// </summary>
     public sealed class FormHost : IDisposable
     {
+        // Set by the UI thread when the form throws outside an Invoke call; read by the test thread.
+        private volatile Exception uiFailure;
+
         public FormHost()
         {
             // Shown fires on the UI thread after Form is assigned, so once WaitOne returns the
-            // form exists and Invoke can reach it.
+            // form exists and Invoke can reach it, unless the UI thread failed first, which
+            // ThrowIfUiFailed reports.
             ManualResetEvent shown = new ManualResetEvent( false );
             Thread ui = new Thread( () =>
             {
-                Form = new frmTestNetworkConnectivity();
-                Form.Shown += ( s, e ) => shown.Set();
-                Application.Run( Form );
+                try
+                {
+                    // Without a handler, an exception in an event handler or a marshalled callback
+                    // opens the Windows Forms error dialog, which nobody closes in a test run.
+                    Application.ThreadException += ( s, e ) => uiFailure = e.Exception;
+                    Form = new frmTestNetworkConnectivity();
+                    Form.Shown += ( s, e ) => shown.Set();
+                    Application.Run( Form );
+                }
+                catch( Exception ex )
+                {
+                    // An exception escaping a background thread would end the whole test process.
+                    uiFailure = ex;
+                    shown.Set();
+                }
             } );
             // Windows Forms and Clipboard.GetText need a single-threaded apartment.
             ui.SetApartmentState( ApartmentState.STA );
@@ -27,6 +43,16 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True( shown.WaitOne( 30000 ), "the window did not open" );
+            ThrowIfUiFailed();
+        }
+
+        private void ThrowIfUiFailed()
+        {
+            Exception failure = uiFailure;
+            if( failure != null )
+            {
+                throw new InvalidOperationException( "the form threw on its UI thread", failure );
+            }
         }
 
         public frmTestNetworkConnectivity Form { get; private set; }
@@ -70,13 +96,17 @@
         public string WaitAndCopyReport()
         {
             // Polls every 100 ms and fails the test once 120 s pass with Copy Results still
-            // disabled.
+            // disabled, or as soon as the UI thread has thrown.
             DateTime end = DateTime.Now.AddSeconds( 120 );
             while( !OnUi( () => Get<Button>( "btnCopyResults" ).Enabled ) )
             {
+                ThrowIfUiFailed();
                 Assert.True( DateTime.Now < end, "the run did not end" );
                 Thread.Sleep( 100 );
             }
+
+            // A run that threw on the way does not give a report to trust.
+            ThrowIfUiFailed();
 
             return OnUi( () =>
             {
